A receiver can be registered and still not be found when its callback arrives. Registration and removal only lowercase the endpoint string, while the lookup also replaces localhost and works on an address printed by the framework. An endpoint given with localhost, an explicit default port or escaped characters can therefore miss, and the callback is lost.

Different spellings of one endpoint should count as the same endpoint when registering, removing and looking up. If two receivers register under two such spellings, the first stays, as for duplicates today. Addresses with different paths, ports or trailing slashes must remain separate.

The registry is a dictionary keyed by plain strings, so everything depends on both sides building the same string. Today they do not. AddReceiverInstance and RemoveReceiverInstance use strEpa.ToLowerInvariant() and nothing more. GetReceiverInstanceForCurrentCall takes the channel's local address, prints it, lowercases it and then runs it through EndpointHelper.ReplaceLocalhost, and it does the same with the To header. The comment in the registration method admits the gap: a receiver is found only if its stored string already has the lookup's form.

There are two separate causes. The first is localhost, which the lookup replaces and the registration keeps. The second is less obvious: the lookup never sees the text that somebody configured. It sees a Uri that the framework has printed, and Uri drops a default port, adds the slash after a bare host and unescapes some characters such as %20. The registered string goes through none of that, so the two can differ even when localhost is not involved at all.

A default port shows it well. Suppose a receiver registers as http://Station7:80/Recv. The present key is http://station7:80/recv. During a call, a local address for the same endpoint prints without the port, so the lookup key is http://station7/recv, assuming ReplaceLocalhost leaves other host names alone. A To header with that address gives the same string. Neither is in the dictionary, and the lookup ends in its error branch. With one shared key form, the registration is stored as http://station7/recv and the first probe finds it.

With localhost, take net.tcp://localhost:5000/Recv on a machine called STATION7. The present key is net.tcp://localhost:5000/recv, while the lookup probably asks for the same address with the machine name in it. After the change both sides pass through the same replacement and are lowercased afterwards, so both should arrive at net.tcp://station7:5000/recv. The exact name that ReplaceLocalhost puts in does not matter for this case, because both sides get the same one.

I want one private function, CreateKey, that every address passes through before it touches the dictionary. It lowercases the text first, as the lookup does now, prints it through Uri, replaces localhost, and lowercases again. The final lowercasing is there because the inserted host name may contain capitals. Without it, a receiver registered under the machine name could still miss a call whose address says localhost. The Uri step sits in its own small function, PrintAddress, so that the fallback for unparsable text is easy to read.

The smaller option is to add ReplaceLocalhost to the two registration methods and stop there. That settles localhost but leaves the port and escaping cases open, and it keeps four hand-written copies of the rule that can drift apart again. Another option is to key the dictionary by Uri. Its equality ignores host case but not path case, whereas the present keys ignore both, so that would make some matches stricter. It would also change the dictionary type that is handed to the Log call in the messages. String keys with a common form are the safer step.

Removal has to change together with registration. If only the registration built the new form, a plain lowercased string would no longer hit the stored entry and receivers would stay behind after leaving. This matters in practice, because Receiver registers with tmpStr and removes with _strUri, two different variables whose spellings are not guaranteed to agree. With CreateKey on both sides, a difference in port notation or localhost no longer leaves an entry behind.

There is one visible consequence for duplicates. Two receivers registered under localhost and under the machine name have two entries today. They become one endpoint, so the first stays and the second is only logged, which is the rule the registration already states for equal strings. Removing either spelling then removes that single entry. I think this is right, since both strings name the same listening address, but the comment should say that the comparison is made on the key form.

Some text will not parse as an absolute address. Uri.TryCreate returns false for it instead of throwing, and PrintAddress then hands back the lowercased string, so such input is still matched by text. A trailing slash after a path is not stripped: http://station7/recv and http://station7/recv/ are different addresses to Uri, and merging them could send a call to the wrong receiver. A null address still fails on ToLowerInvariant, as it does now. What still has to be checked is that ReplaceLocalhost accepts whatever string a receiver registers, because until now it has only run on addresses from a live call.

The order of the lookup stays: local address first, To header second. Only the way each key is built changes, so the callback classes that cast the result with as need no change. Addresses that match today should go on matching, because printing an already printed address and replacing localhost where none is left should both give the same text back. The dictionary contents in the log messages will show the new key form, which makes them easier to compare with the keys the lookup reports.

A test should host a small service, register a receiver under one spelling and have a call arrive at the same endpoint. The useful spellings are localhost, the machine name in capitals, an explicit port 80 on http and a path with %20. Each should return the registered receiver. Further cases should remove under a different spelling than the one registered and then expect null, register two spellings and expect the first receiver, and confirm that two paths differing only in a trailing slash stay separate.

@@ -4,6 +4,8 @@
  * with AddReceiverInstance and leave with RemoveReceiverInstance. Callback services call
  * GetReceiverInstanceForCurrentCall during a call. It looks up the channel's local address first,
  * then the message's To header. A failed lookup is logged and returns null instead of throwing.
+ * Every address passes through CreateKey before it touches the registry, so different spellings
+ * of one endpoint (localhost, default port, escaped characters, letter case) share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,44 @@
 {
     internal static class ReceiverManager
     {
+        // The keys always come from CreateKey, never from a raw address string.
         private static readonly Dictionary<string, ReceiverBase> DictionaryInstances = new Dictionary<string, ReceiverBase>();
+
+
+        // Turns an address into the form used as registry key. Registration, removal and lookup
+        // must all use it, otherwise a receiver can be registered and still not be found.
+        private static string CreateKey(string strAddress)
+        {
+            string strPrinted = PrintAddress(strAddress.ToLowerInvariant());
+            // The host name put in for localhost may contain capitals, so the result is
+            // lowercased once more.
+            return EndpointHelper.ReplaceLocalhost(strPrinted).ToLowerInvariant();
+        }
+
+        // Writes an address the way Uri prints it. The addresses seen during a call come from Uri
+        // objects, which leave out a default port, add the slash after a bare host and unescape
+        // some characters. A configured string has to go through the same steps to match them.
+        // A trailing slash after a path is kept, because it makes a different address.
+        private static string PrintAddress(string strAddress)
+        {
+            Uri uri;
+            if (Uri.TryCreate(strAddress, UriKind.Absolute, out uri))
+            {
+                return uri.ToString();
+            }
+            // Text that is not an absolute address can only be compared as it stands.
+            return strAddress;
+        }
 
 
         internal static void AddReceiverInstance(string strEpa, ReceiverBase receiver)
         {
-            // Registration only lowercases the key. Lookups also pass it through
-            // EndpointHelper.ReplaceLocalhost, so a receiver is found only if its stored string
-            // already matches that form.
-            string key = strEpa.ToLowerInvariant();
+            // The key has the same form as the one built during a call, so the receiver is found
+            // no matter which spelling of its endpoint it registers with.
+            string key = CreateKey(strEpa);
             // On a duplicate endpoint the first receiver stays registered. The new one is only
-            // logged.
+            // logged. Endpoints are compared by key, so two spellings of one address are
+            // duplicates too.
             if (!DictionaryInstances.ContainsKey(key))
             {
                 DictionaryInstances.Add(key, receiver);
@@ -39,7 +68,9 @@
 
         internal static void RemoveReceiverInstance(string strEpa)
         {
-            string key = strEpa.ToLowerInvariant();
+            // The spelling may differ from the one used at registration, as long as it names the
+            // same endpoint.
+            string key = CreateKey(strEpa);
             // Removing an unknown endpoint is not an error; the current registry contents are
             // logged to help tracing.
             if (DictionaryInstances.ContainsKey(key))
@@ -60,14 +91,14 @@
             {
                 if (currentContext != null)
                 {
-                    // The address is lowercased before ReplaceLocalhost runs, so the result
-                    // matches the lowercased keys stored at registration.
-                    string key = EndpointHelper.ReplaceLocalhost(OperationContext.Current.Channel.LocalAddress.ToString().ToLowerInvariant());
+                    // CreateKey also builds the keys stored at registration, so equal endpoints
+                    // give equal keys here.
+                    string key = CreateKey(currentContext.Channel.LocalAddress.ToString());
                     if (!DictionaryInstances.ContainsKey(key))
                     {
                         // Fallback: the addressing To header can name the registered endpoint when
                         // the channel's local address differs from it.
-                        string strTo = EndpointHelper.ReplaceLocalhost(OperationContext.Current.IncomingMessageHeaders.To.ToString().ToLowerInvariant());
+                        string strTo = CreateKey(currentContext.IncomingMessageHeaders.To.ToString());
                         if (!DictionaryInstances.ContainsKey(strTo))
                         {
                              Logger.DoLog(Logger.LogLevel.Error, "GetReceiverInstanceForCurrentCall() called, found neither {0} nor {1} in DictionaryInstances: {2}!", key, strTo, DictionaryInstances.Log());
